The simulator start sketch is always drawn at one fixed size. The drawing area's width and height are passed in but have no influence, so on a small panel the right and lower parts of the box are cut off. The whole picture, caption included, should shrink in proportion until it fits the area, keeping the right and bottom margin. An area with room for today's layout of 580 by 460 pixels, margin included, should show exactly the picture it shows now, at the same place. An area that has no size yet should also keep today's layout.

Zeichnen receives width and height, but the scale and the offsets are plain constants: größe is 20, xOffset is 40 and yOffset is 100. The outer box is 25 by 16 units, so its right edge always lands at 25 * 20 + 40 = 540 and its bottom edge at 16 * 20 + 100 = 420. The caption uses an Arial font of size 22 at the point 120, 5. None of this reacts to the area the method is asked to draw in.

The consequence is easy to compute. With a width of 290 and a height of 460, the right edge of the box is still at 540, so 250 pixels of it lie beyond the area. With 800 by 345, the bottom edge is at 420, which is 75 pixels too low. Whether the host clips or scrolls there I still have to check, but clipping is probable, and in neither case does the user get the complete sketch.

The remedy is one factor for the whole picture. I need a reference size that the present numbers belong to. The box ends at 540 and 420, and its left offset is 40, so a matching margin of 40 on the right and below gives a design size of 580 by 460. The factor is the smaller of width / 580 and height / 460, so the tighter direction decides and the proportions stay intact. Separate factors for the two directions would use more of the area, but they would distort the box and leave no sensible answer for the font size.

I cap the factor at 1. Enlarging the sketch on big panels would be possible with the same arithmetic, but it would change a picture that already works, and nothing in the need calls for it. For the same reason I keep the layout anchored at the top left instead of centring it. With a factor of 1 the scale is 20, the offsets are 40 and 100, the font size is 22 and the caption point is 120, 5, all as now.

For 290 by 460, the width ratio is 0.5 and the height ratio is 1, so the factor is 0.5. The scale becomes 10 and the offsets 20 and 50. The right edge of the box moves from 540 to 270 and the bottom edge from 420 to 210. The caption uses size 11 at 60, 2, because the position is truncated to whole pixels.

For 800 by 345, the height decides with 0.75. The scale is 15 and the offsets are 30 and 75, which puts the bottom edge at 315 instead of 420 and the right edge at 405. The font size is 22 * 0.75 = 16.5, cut to 16. Rounding down is the safe direction here, since a caption that is slightly too small still fits, while one rounded up might not.

An area without a size needs its own answer. Today a width or height of 0 makes no difference, because the values are ignored. With the new calculation it would produce a factor of 0, collapse every line to one point and ask for a font of size 0; a negative value would be worse still. I treat any non-positive width or height as not measured yet and return 1, so that case keeps today's layout. For very small positive sizes I hold the font at 1 at least, because a font size of 0 is likely to be rejected.

The second part of the work is the conversion from sketch units to pixels. It is currently written out in the vertical grid loop, the horizontal grid loop, the curve loop and the final loop, each time as a multiplication by größe plus an offset. Simply changing the three values at the top would reach all of them, so strictly the repetition is not a bug. But now that the mapping carries real behaviour, I want it in one place, so that a later element cannot bypass the fitting by using its own pixel numbers.

The code already suggests the right form. The outline is collected as Strich objects in unit coordinates and converted only when it is drawn. Grid and curve can work the same way, each with its own list, and one private method draws a list with a given pen, scale and offsets. A helper taking four loose floats would also do, but Strich already carries those four numbers and is already constructed with fractional values.

The order of painting has to survive. The grid comes first in white, then the curve, then the caption, and the outline last so that it lies on top. I therefore draw each list immediately after its loop instead of merging everything into strichliste at the end. The loops keep their bounds and steps, and the curve segment still runs from the current sample to the previous one, so at full size the same line coordinates come out in the same sequence.

Pen widths stay at 1 for the grid and 2 for the curve and outline. Scaling them would make the grid fainter than a pixel exactly where the picture is already small. The price is that closely spaced lines may run together at very small factors, which I accept for a start-up sketch. A single pen now serves each list instead of a new one per line, which should look identical since colour and width are constant within each loop.

Two PointF arrays also convert box and screen corners with größe and the offsets. They are only assigned and have no part in the drawing, and keeping them would leave two more copies of the mapping that pretend to matter. I drop them, along with the last assignment to Position, a fixed 270, 120 that comes after the caption is already drawn. The comment at the head of the file names the fixed scale and offsets, so it has to describe the fitting instead.

For callers, the signature of Zeichnen and the parameterless construction remain, so the place that assigns a new SimulatorZeichnen to the panel's Messgerät works as before. I expect the panel to pass its drawable size in the same units that DrawLine uses, but that should be confirmed. One visible effect is deliberate: an area 560 wide, where the box itself would just fit, now shrinks slightly, because the margin counts as part of the layout.

A test would use a recording IGraphics, or whatever GraphicsHelper ends up calling, and compare coordinates. It should pin 580 by 460 and something larger to the present values, with the box reaching 540 and 420. It should pin 290 by 460 to 270 and 210, and 800 by 345 to 405 and 315, so that each direction gets to decide once. Finally, 0 by 0 should give the full layout, and an area of a few pixels should finish without an exception. The caption width depends on the font and the translated text, so I would check by eye that it stays inside 580 at full size.

@@ -1,6 +1,7 @@
 /*
- * Draws a line sketch of a simulator box, scaled by größe (20) and offset by 40/100 pixels, while
- * the simulator starts. It shows a screen with grid and sample curve, tabs on top and buttons
+ * Draws a line sketch of a simulator box while the simulator starts. The layout is designed for
+ * 580 x 460 pixels and shrinks as a whole, caption included, when the drawing area is smaller.
+ * It shows a screen with grid and sample curve, tabs on top and buttons
  * below, and two panels of squares on the right. All outline segments are collected in strichliste
  * and drawn last, after the grid, the curve and the caption.
  */
@@ -15,12 +16,25 @@
 {
 	class SimulatorZeichnen : IMessgerätZeichnen
 	{
+		// Size in pixels the layout is designed for: the box ends at 540/420, plus a margin of 40
+		// on the right and below.
+		private const float EntwurfBreite = 580f;
+		private const float EntwurfHöhe = 460f;
+
+		// Pixels per sketch unit, offset of the box and font size of the caption at design size.
+		private const float EntwurfGröße = 20f;
+		private const float EntwurfXOffset = 40f;
+		private const float EntwurfYOffset = 100f;
+		private const int EntwurfSchrift = 22;
+
 		public void Zeichnen(IGraphics graphics, int width, int height, ThemeDark systemFarben)
 		{
 			var brush = DBrushes.DarkGray;
-			var größe = 20f;
-			var xOffset = 40;
-			var yOffset = 100;
+			// One factor for everything keeps the proportions of the sketch.
+			var faktor = BerechneFaktor(width, height);
+			var größe = EntwurfGröße * faktor;
+			var xOffset = EntwurfXOffset * faktor;
+			var yOffset = EntwurfYOffset * faktor;
 
 			var strichliste = new List<Strich>();
 			// Outer box, 25 by 16 units.
@@ -29,51 +43,29 @@
 			strichliste.Add(new Strich(25,            16,             0,         16));
 			strichliste.Add(new Strich(0,             16,              0,        0));
 
-			var lastPoint = new PointF(0 * größe + xOffset, 0 * größe + yOffset);
-			var points = new PointF[4]
-			  {
-				lastPoint,
-				new PointF(25 * größe+xOffset, 0 * größe + yOffset),
-				new PointF(25 * größe+xOffset, 16*größe + yOffset),
-				new PointF(0 * größe+xOffset, 16 * größe + yOffset)
-			  };
-
 			// Screen area, x 2–15 and y 2–12.
 			strichliste.Add(new Strich(2, 2, 15, 2));
 			strichliste.Add(new Strich(15, 2, 15, 12));
 			strichliste.Add(new Strich(15, 12, 2, 12));
 			strichliste.Add(new Strich(2, 12, 2, 2));
-			points = new PointF[] 
-			  { 
-				new PointF(2 * größe + xOffset, 2 * größe + yOffset), 
-				new PointF(15 * größe + xOffset, 2 * größe + yOffset), 
-				new PointF(15 * größe + xOffset, 12 * größe + yOffset), 
-				new PointF(2 * größe + xOffset, 12 * größe + yOffset)};
+
+			var gitterliste = new List<Strich>();
 
 			//Vertikale Gitterlinien
 			for (float x = 2; x < 15; x = x + 1.3f)
 			{
-				GraphicsHelper.DrawLine(
-					graphics,
-					new DPen(Color.White, 1),
-					x * größe + xOffset,
-					2 * größe + yOffset,
-					x * größe + xOffset,
-					12 * größe + yOffset);
+				gitterliste.Add(new Strich(x, 2, x, 12));
 			}
 
 			//Horizontale Gitterlinien
 			for (float y = 2; y < 12; y = y + 1)
 			{
-				GraphicsHelper.DrawLine(
-					graphics,
-					new DPen(Color.White, 1),
-					2 * größe + xOffset,
-					y * größe + yOffset,
-					15 * größe + xOffset,
-					y * größe + yOffset);
-			}
-
+				gitterliste.Add(new Strich(2, y, 15, y));
+			}
+
+			ZeichneStriche(graphics, new DPen(Color.White, 1), gitterliste, größe, xOffset, yOffset);
+
+			var kurvenliste = new List<Strich>();
 			float alterX = 2;
 			float alterY = 2 * (float)(Math.Sin(2) - Math.Cos(2)) + 7;
 
@@ -84,18 +76,13 @@
 			{
 				float y = 2 * (float)Math.Cos(x) + 7;
 				y = y - 2 * (float)Math.Sin(x - 1);
-				GraphicsHelper.DrawLine(
-					graphics,
-					new DPen(systemFarben.SchriftFarbe,2),
-					x * größe + xOffset,
-					y * größe + yOffset,
-					alterX * größe + xOffset,
-					alterY * größe + yOffset
-				);
+				kurvenliste.Add(new Strich(x, y, alterX, alterY));
 
 				alterX = x;
 				alterY = y;
 			}
+
+			ZeichneStriche(graphics, new DPen(systemFarben.SchriftFarbe,2), kurvenliste, größe, xOffset, yOffset);
 
 			//Dioptrie
 			strichliste.Add(new Strich(11, 0, 11, -2));
@@ -169,10 +156,14 @@
 
 			}
 
-			DFont fontDefault = new DFont("Arial", 22, FontStyle.Regular);
+			// The caption shrinks with the box. Rounding down keeps it inside the area, and the
+			// font never gets smaller than 1.
+			var schriftgröße = Math.Max(1, (int)(EntwurfSchrift * faktor));
+			DFont fontDefault = new DFont("Arial", schriftgröße, FontStyle.Regular);
 			var italicesführungsbrush = new DSolidBrush(systemFarben.SchriftFarbe);
 
-			Point Position = new Point(120, 5); // Positionsmarker in der oberen Mitte
+			// Positionsmarker in der oberen Mitte
+			Point Position = new Point((int)(120 * faktor), (int)(5 * faktor));
 
 			graphics.DrawString(
 				GlobalTranslatorService.Translate(@"             Simulator wird gestartet"),
@@ -180,19 +171,45 @@
 				italicesführungsbrush,
 				Position);
 
-			Position = new Point(270, 120);
-			// All collected segments are drawn here, after the curve and caption, with a 2-pixel
-			// pen.
-			foreach (var Strich in strichliste)
+			// All collected outline segments are drawn here, after the curve and caption, with a
+			// 2-pixel pen.
+			ZeichneStriche(graphics, new DPen(systemFarben.SchriftFarbe,2), strichliste, größe, xOffset, yOffset);
+		}
+
+		// Largest factor at which the whole layout fits into the drawing area, but never above 1,
+		// so that a large area shows the layout at its design size.
+		private static float BerechneFaktor(int width, int height)
+		{
+			// An area without a size yet offers nothing to fit into.
+			if (width <= 0 || height <= 0)
+			{
+				return 1f;
+			}
+
+			var faktorBreite = width / EntwurfBreite;
+			var faktorHöhe = height / EntwurfHöhe;
+			return Math.Min(1f, Math.Min(faktorBreite, faktorHöhe));
+		}
+
+		// Draws segments given in sketch units. This is the only place that converts units to
+		// pixels. The pen width is not scaled, so thin lines stay visible in a small area.
+		private static void ZeichneStriche(
+			IGraphics graphics,
+			DPen pen,
+			List<Strich> striche,
+			float größe,
+			float xOffset,
+			float yOffset)
+		{
+			foreach (var strich in striche)
 			{
 				GraphicsHelper.DrawLine(
-				graphics,
-				new DPen(systemFarben.SchriftFarbe,2),
-				Strich.X1 * größe + xOffset,
-				Strich.Y1 * größe + yOffset,
-				Strich.X2 * größe + xOffset,
-				Strich.Y2 * größe + yOffset
-			);
+					graphics,
+					pen,
+					strich.X1 * größe + xOffset,
+					strich.Y1 * größe + yOffset,
+					strich.X2 * größe + xOffset,
+					strich.Y2 * größe + yOffset);
 			}
 		}
 	}
